A screen that already knows a message's state cannot ask for the color or the Portuguese texts of that state. It has to hand over the whole message and have it classified again. The title and description can only be had for a database row, so a screen holding a message object must pick them itself. The rule for which states need attention is also reachable only by loading every message.

Make colors, texts and the needs-attention answer available for a known state, and texts for message objects too, each following one rule. Existing calls must give the same results.

The class has one job with two halves: it sorts a message into a state, then says how that state looks and reads on screen. The first half has a clean result, a MessageStates value. The second half does not accept that value. Both GetValidationColor overloads and GetValidationText take the message itself, call GetMessageState inside, and switch on the answer where nobody else can reach the mapping.

The first consequence is duplication. The color switch is written out once for a TopMessage and once for a DataRow, and the comment on the row version says outright that it uses the same mapping as the other. Nothing enforces that sentence. If someone gives Saved a new color in one switch and forgets the other, the same movement is painted differently depending on whether the screen holds a row or an object, and the compiler has no opinion about it.

The second consequence is a gap. GetValidationText exists only for a DataRow, so code that holds a TopMessage can get a color here but no title or description. MovimentationDetailsControl fills that gap on its own: it chooses between the title and description constants state by state. That makes another copy of the text mapping, living outside the class that owns the constants.

The third is repeated work. SenderSectionControl asks for the color of a row and then for the state of that same row, so the row is classified twice. MovimentationSectionControl likewise asks for both the state and the color of a message object. The cost per item is probably small, but the shape is awkward: the caller has the state in hand and no way to use it here.

HasErrorOrPendingMessages has the same problem in a different form. The rule that Sended, NotSended and NotAccepted need attention sits inside a loop over everything SelectAll returns. A screen that wants to know whether one message falls in that group must either repeat the three names or load the whole table to get an answer about all of them.

So the common cause is that the state is computed and consumed in one breath. The remedy I choose is to make the state an accepted input. GetValidationColor and GetValidationText each get an overload that takes a MessageStates value and holds the only switch. The DataRow and TopMessage overloads shrink to a single call that classifies and passes the result on. The attention rule becomes a small public method, IsErrorOrPending, and the loop asks it.

I consider keeping the switches and only adding the missing TopMessage text overload. That closes the visible gap but adds a second text switch next to the first, which is precisely the weakness the color methods already show. I also consider a dictionary from state to color and texts. It is compact, but the color fields are public static and not readonly, so a table filled at class load would go on serving the old value if any code assigned a new one. A switch reads the field at the moment of the call, as today, so I stay with it.

I leave the two GetMessageState overloads alone. They read different sources, and merging their rules risks changing which state a message gets. This work concerns only what happens after the state is known, and the results of existing calls must not move. Keeping classification out of scope makes that easy to argue: the same overload of GetMessageState is called with the same argument, once per call, and its result meets the same cases.

Take a row whose state is Processed. Under the present code the row overload reaches its own Processed case and returns NOT_FOUND_COLOR, which is 249, 249, 249. Under the new code it gets Processed from GetMessageState, passes it to the state overload, and receives NOT_FOUND_COLOR again. Now take a TopMessage whose state is Accepted. Its color is ACCEPTED_COLOR, 225, 232, 244, before and after. Its title is not available from this class today, since no text overload takes that type; afterwards the call sets the title to ACCEPTED_TEXT, the same constant a row in that state gets.

For the attention check, suppose SelectAll returns two messages, the first Accepted and the second Sended. Today the loop passes over the first and returns true at the second. With IsErrorOrPending the first answer is false, the second is true, and the method returns at the same point. With only Saved and Imported messages both forms run to the end and return false, and an empty list still returns false without classifying anything.

Opening the mapping to any MessageStates value raises one question that hardly matters today: what happens to Old, or to a number cast to the enum. For colors the existing default answers it, since anything without a case gets SENDED_COLOR, as the comment already says. For the attention rule I return false by default, which agrees with the present loop, where an unnamed state simply falls past the switch. For texts the existing comment says other values leave the caller's strings unchanged. I keep that and name Old in the comment, because a caller can now pass it directly. Inventing a text for it would be a display decision nobody has asked for.

Overload resolution is worth a thought, since each name now has three forms. A DataRow, a TopMessage and a MessageStates value have no implicit conversions between them that could make an existing typed argument ambiguous, so the calls from the section controls bind where they bind now. The ref parameters keep their order and types, so the row call to GetValidationText is written exactly as before. HasErrorOrPendingMessages keeps its signature, which the pre-validation idle process and SenderSectionControl rely on.

Some comments have to move with the code. The header says that both color methods and the text method switch on the result of GetMessageState, which stops being true, so it should describe the single mapping per output and the attention rule. The note on ERROR_COLOR speaks of both GetValidationColor overloads, and there will be three. The summary of HasErrorOrPendingMessages lists the states itself; I move that list to the method that now decides it, so the rule is documented where it lives.

A test should walk every value of MessageStates through the state overloads and pin the color, the two strings and the attention answer, with Old checked for SENDED_COLOR, untouched strings and false. A second group should build a row and a message object for a state both can reach and confirm that each gives what the state overload gives. The section controls can then drop their own choices and repeated classification later; that is separate work, and nothing here forces it.

@@ -1,11 +1,12 @@
 /*
  * Sorts a movement message into one of the MessageStates values, reading either a database DataRow
  * or a TopMessage object. It then maps that state to a background color and to a Portuguese title
- * and description for display. Both color methods and the text method call the matching
- * GetMessageState overload and switch on its result, so changing the state rules changes all three
- * outputs. HasErrorOrPendingMessages loads every TopMessage and reports whether any of them is
- * still waiting, failed to send or was rejected. All members are static and the class holds no
- * instance state.
+ * and description for display. Colors and texts are each mapped in the one overload that takes a
+ * MessageStates value; the DataRow and TopMessage overloads get the state from GetMessageState and
+ * pass it on, so changing the state rules changes every output. IsErrorOrPending tells which states
+ * need attention, and HasErrorOrPendingMessages loads every TopMessage and reports whether any of
+ * them is in such a state: still waiting, failed to send or rejected. All members are static and
+ * the class holds no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// </summary>
         public static Color ACCEPTED_COLOR = Color.FromArgb(225, 232, 244);
         /// <summary>
-        /// Shared by NotAccepted and NotSended in both GetValidationColor overloads.
+        /// Shared by NotAccepted and NotSended in every GetValidationColor overload.
         /// </summary>
         public static Color ERROR_COLOR = Color.FromArgb(255, 238, 238);
         public static Color NOT_FOUND_COLOR = Color.FromArgb(249, 249, 249);
@@ -170,9 +171,9 @@
         /// Accepted and Imported give the same color, NotAccepted and NotSended both give
         /// ERROR_COLOR, and Sended or any other state falls through to SENDED_COLOR.
         /// </summary>
-        public static Color GetValidationColor(Caldazo.Psicotropicos.Lib.DataObjects.TopMessage topMessage)
-        {
-            switch (GetMessageState(topMessage))
+        public static Color GetValidationColor(MessageStates messageState)
+        {
+            switch (messageState)
             {
                 case MessageStates.Accepted:
                     return ACCEPTED_COLOR;
@@ -192,37 +193,45 @@
         }
 
         /// <summary>
+        /// Classifies the message object and gives the color of its state.
+        /// </summary>
+        public static Color GetValidationColor(Caldazo.Psicotropicos.Lib.DataObjects.TopMessage topMessage)
+        {
+            return GetValidationColor(GetMessageState(topMessage));
+        }
+
+        /// <summary>
         /// Uses the same mapping as the TopMessage overload, but the state comes from the row's
         /// columns.
         /// </summary>
         public static Color GetValidationColor(DataRow row)
         {
-            switch (GetMessageState(row))
-            {
-                case MessageStates.Accepted:
-                    return ACCEPTED_COLOR;
-                case MessageStates.NotAccepted:
-                    return ERROR_COLOR;
-                case MessageStates.NotSended:
-                    return ERROR_COLOR;
-                case MessageStates.Processed:
-                    return NOT_FOUND_COLOR;
-                case MessageStates.Saved:
-                    return SAVED_COLOR;
-                case MessageStates.Imported:
-                    return IMPORTED_COLOR;
-                default:
-                    return SENDED_COLOR;
-            }
-        }
-
-        /// <summary>
-        /// Both ref arguments are written for every state that GetMessageState can return; any
-        /// other value would leave the caller's strings unchanged.
+            return GetValidationColor(GetMessageState(row));
+        }
+
+        /// <summary>
+        /// Gives the title and description of the row's state, which is read from its columns.
         /// </summary>
         public static void GetValidationText(DataRow row, ref string title, ref string description)
         {
-            switch (GetMessageState(row))
+            GetValidationText(GetMessageState(row), ref title, ref description);
+        }
+
+        /// <summary>
+        /// Gives a message object the same texts as a row in the same state.
+        /// </summary>
+        public static void GetValidationText(Caldazo.Psicotropicos.Lib.DataObjects.TopMessage topMessage, ref string title, ref string description)
+        {
+            GetValidationText(GetMessageState(topMessage), ref title, ref description);
+        }
+
+        /// <summary>
+        /// Both ref arguments are written for every state that GetMessageState can return; Old, or
+        /// any other value, leaves the caller's strings unchanged.
+        /// </summary>
+        public static void GetValidationText(MessageStates messageState, ref string title, ref string description)
+        {
+            switch (messageState)
             {
                 case MessageStates.Accepted:
                     title = ACCEPTED_TEXT;
@@ -258,9 +267,26 @@
         }
 
         /// <summary>
-        /// Loads every TopMessage through SelectAll and returns true at the first one in Sended,
-        /// NotSended or NotAccepted state. Accepted, Processed, Saved and Imported do not count,
-        /// and an empty list returns false.
+        /// Tells whether a message in the given state still needs attention: it waits for
+        /// validation (Sended), failed to send (NotSended) or was rejected (NotAccepted). Every
+        /// other state returns false.
+        /// </summary>
+        public static bool IsErrorOrPending(MessageStates messageState)
+        {
+            switch (messageState)
+            {
+                case MessageStates.Sended:
+                case MessageStates.NotSended:
+                case MessageStates.NotAccepted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads every TopMessage through SelectAll and returns true at the first one whose state
+        /// IsErrorOrPending reports. An empty list returns false.
         /// </summary>
         public static bool HasErrorOrPendingMessages()
         {
@@ -269,15 +295,8 @@
 
             foreach (Caldazo.Psicotropicos.Lib.DataObjects.TopMessage movement in movements)
             {
-                MessageStates messageState = GetMessageState(movement);
-
-                switch (messageState)
-                {
-                    case MessageStates.Sended:
-                    case MessageStates.NotSended:
-                    case MessageStates.NotAccepted:
-                        return true;
-                }
+                if (IsErrorOrPending(GetMessageState(movement)))
+                    return true;
             }
 
             return false;
